The reader tests in the first class only ever put a single tag in the field, and nothing there changes which tags are present while the reader runs. The second screen's test feeds the same two tags in both query rounds. A reader that lists only one of several tags, keeps a departed one, or loses its connection when no tag is near would go unnoticed.

Cover several tags at once, on the reader and on both screens, tags that arrive and leave while things are running, and an empty field. Every existing check must stay as strict as it is.

The tests talk to a reader library whose field is a text file, one EPC per line. That makes the field easy to arrange, yet the first class uses very little of it. Its screen test writes the single line 4142434431323334 and expects one row reading ABCD1234. ReadPastTheBankGivesNothing and ReaderGoneFromTheFieldIsNoLongerConnected begin with the same single line. In everyday use the antenna sees several tags, and they move.

With one tag, quite different faults look the same as correct behaviour. A GetTagList that returns only the first or the last tag passes. So does a screen that overwrites one row instead of adding one per tag. One line in the field cannot tell these from code that handles a whole list.

The screen test is the cheapest place to widen. Its body already does everything required: start the reader, wait, run the private tick, stop, read dt. Copying it for a second scenario would duplicate a fair amount of reflection, so I prefer a theory that takes the EPCs and the expected texts. The name stays, and the original single-tag input becomes its first case.

The present assertion there uses Assert.Single and compares column zero with ABCD1234. For the first case, the new form collects column zero of all rows into an array and compares it with the one-element array holding ABCD1234. Zero rows, two rows or a different text still fail, so nothing is loosened. For the second case the field holds 4142434431323334 and 584230303031. Their bytes read as ABCD1234 and XB0001, and both must be there, with no third row.

I sort the rows before comparing them. Nothing in these lines promises an order for this screen, and a test that fixed one would turn an accident into a requirement. The sort is ordinal, so the machine's culture has no say. Duplicates survive sorting, so a tag that showed twice would still break the equality.

For the reader itself I want two small helpers. One replaces the content of the field with any number of EPCs, including none. The other answers what the reader lists for the field as it is now. Each new scenario then reads as a short sequence of field states and expected lists, and the timing detail stays in one spot.

That second helper needs some care. A list fetched right after a change may hold tags polled before it, so the helper fetches once and ignores the outcome, waits 600 milliseconds, and fetches again into a fresh list. Only the second fetch has to return true. I do not assert the first, because two calls in quick succession may find nothing new, and whether that counts as success is not what these tests are about. The wait is the same 600 milliseconds the screen test already allows for a poll.

I did consider retrying until the expected list turns up, with a generous deadline. It would be quicker on a good run and more patient on a slow machine. It would also accept a reader that keeps listing a departed tag for a while, and that is exactly one of the faults I am after. A fixed wait followed by one strict comparison says more.

The first new reader test puts three tags in the field and expects exactly those three EPCs. The second walks through a sequence: 4142434431323334 alone, then joined by 584230303031, then 584230303031 alone. The lists must be one, two and one long, with the last holding only the tag that stayed. The middle step catches a reader that fixes its list at Start, and the last one catches a reader that only ever adds.

The empty field deserves its own test. An existing but empty file should mean that the reader answers and no tag is near, which differs from the reader being gone. I expect Start to succeed and Connected to remain true after a poll. Then a tag arrives and must be listed, and after it leaves again the reader must still be connected. This assumes the library judges the connection by the file's presence and not by its content. That is probably so, but it still has to be confirmed by running the test.

In that test I assert nothing about GetTagList while the field is empty. Whether it returns true with an empty list or false is a matter of its contract, and I have no ground for choosing one. Connected is the property that matters at that moment, and the list is checked as soon as a tag is present.

On the second screen, the existing test writes two tags once, before opening the transport, and queries them in two rounds. That proves that repeats are merged, but not that the second round can contribute a new tag, nor that a tag seen only in the first keeps its row. I make the content of each round a parameter and write it at the top of the round. The first write before the transport opens stays, since opening probably depends on the file being there.

The three cases are two tags in both rounds, one tag then two, and two then one. All of them should end with the rows 00099 and ABCD1234, and the existing ordered comparison serves them unchanged. Under the present lines only the first combination is ever run. The order in the other two is an inference: it holds if the screen sorts its rows or puts the newest first, and either rule agrees with what the current case expects. The tick still runs just once, after both rounds.

The remaining upkeep is in comments. The remark about feeding the same tags twice would no longer hold for every case, so it has to speak of at least one repeated tag. The description at the top of the file should mention several tags, an empty field and tags on the move. I leave the other single-line writes alone, because those tests concern one tag and are clear as they stand. The cost is a few more poll waits per run, which I find acceptable for what they cover.

@@ -3,8 +3,9 @@
  * from the file named by RFID_STANDIN_TAGS. Each class points that variable at its own temp file
  * and clears both in Dispose; the first class also deletes the file on construction, so its tests
  * start with no tags unless they write one. Reader tests Start, read and write tag banks, poll the
- * tag list and Stop. Screen tests invoke private timer and parsing handlers by reflection and read
- * the private dt table.
+ * tag list and Stop, with one tag, several or none in the field, and with tags that come and go
+ * while the reader runs. Screen tests invoke private timer and parsing handlers by reflection and
+ * read the private dt table.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,29 @@
             return new CSRReader(info);
         }
 
+        /// <summary>
+        /// Replaces the content of the field with the given EPCs, one per line. Without any, the
+        /// file is there but empty: the reader answers and no tag is near it.
+        /// </summary>
+        void PutInField(params string[] epcs)
+        {
+            File.WriteAllText(field, string.Concat(epcs.Select(epc => epc + "\n")));
+        }
+
+        /// <summary>
+        /// The EPCs a started reader lists for the field as it is now. They are sorted, because the
+        /// tests do not depend on the order in which the reader finds them.
+        /// </summary>
+        static string[] TagsNowInField(CSRReader reader)
+        {
+            IList<string> tags = new List<string>();
+            reader.GetTagList(ref tags); // may still hold tags polled before the field changed
+            Thread.Sleep(600);
+            tags = new List<string>();
+            Assert.True(reader.GetTagList(ref tags));
+            return tags.OrderBy(epc => epc, StringComparer.Ordinal).ToArray();
+        }
+
         static object Field(object o, string name)
         {
             return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
@@ -70,10 +94,12 @@
             }
         }
 
-        [Fact]
-        public void TagInTheFieldShowsOnTheReaderScreen()
-        {
-            File.WriteAllText(field, "4142434431323334\n");
+        [Theory]
+        [InlineData("4142434431323334", "ABCD1234")]
+        [InlineData("4142434431323334 584230303031", "ABCD1234 XB0001")]
+        public void TagInTheFieldShowsOnTheReaderScreen(string epcs, string texts)
+        {
+            PutInField(epcs.Split(' '));
             CSRReader reader = NewReader();
             using (var screen = new MELVIMEX.RFID.CETC7.RFIDTagInfoReader())
             {
@@ -88,8 +114,11 @@
                 Assert.True(reader.Stop());
 
                 DataTable grid = (DataTable)Field(screen, "dt");
-                // One row, whose first column holds the tag text the test expects.
-                Assert.Equal("ABCD1234", Assert.Single(grid.Rows.Cast<DataRow>())[0]);
+                // One row per tag, whose first column holds the tag text the test expects. The
+                // order of the rows is left open.
+                string[] rows = grid.Rows.Cast<DataRow>().Select(r => (string)r[0])
+                    .OrderBy(text => text, StringComparer.Ordinal).ToArray();
+                Assert.Equal(texts.Split(' '), rows);
             }
         }
 
@@ -131,6 +160,38 @@
         }
 
         [Fact]
+        public void EveryTagInTheFieldIsListedOnce()
+        {
+            PutInField("4142434431323334", "584230303031", "3030303030303939");
+            using (CSRReader reader = NewReader())
+            {
+                Assert.True(reader.Start());
+                Assert.Equal(new[] { "3030303030303939", "4142434431323334", "584230303031" }, TagsNowInField(reader));
+                Assert.True(reader.Stop());
+            }
+        }
+
+        [Fact]
+        public void TagListFollowsTagsThatComeAndGo()
+        {
+            PutInField("4142434431323334");
+            using (CSRReader reader = NewReader())
+            {
+                Assert.True(reader.Start());
+                Assert.Equal(new[] { "4142434431323334" }, TagsNowInField(reader));
+
+                // A second tag joins the first.
+                PutInField("4142434431323334", "584230303031");
+                Assert.Equal(new[] { "4142434431323334", "584230303031" }, TagsNowInField(reader));
+
+                // The first tag leaves and only the second stays.
+                PutInField("584230303031");
+                Assert.Equal(new[] { "584230303031" }, TagsNowInField(reader));
+                Assert.True(reader.Stop());
+            }
+        }
+
+        [Fact]
         public void ReadPastTheBankGivesNothing()
         {
             File.WriteAllText(field, "4142434431323334\n");
@@ -141,6 +202,28 @@
                 // fails.
                 Assert.Equal("", reader.Read6CTagData("2", "4", "4"));
                 Assert.False(reader.Write6CTagData("0", "0", "2", "00000001"));
+                Assert.True(reader.Stop());
+            }
+        }
+
+        [Fact]
+        public void EmptyFieldKeepsTheReaderConnected()
+        {
+            PutInField();
+            using (CSRReader reader = NewReader())
+            {
+                // Unlike a missing file, an empty one only means that no tag is near the reader.
+                Assert.True(reader.Start());
+                Thread.Sleep(600);
+                Assert.True(reader.Connected);
+
+                PutInField("4142434431323334");
+                Assert.Equal(new[] { "4142434431323334" }, TagsNowInField(reader));
+
+                // The last tag leaves, the reader stays.
+                PutInField();
+                Thread.Sleep(600);
+                Assert.True(reader.Connected);
                 Assert.True(reader.Stop());
             }
         }
@@ -183,18 +266,30 @@
             Environment.SetEnvironmentVariable("RFID_STANDIN_TAGS", null);
         }
 
-        [Fact]
-        public void QueriedTagsShowOnTheScreenOnceEach()
-        {
-            File.WriteAllText(field, "4142434431323334\n3030303939 TID=E2003412\n");
+        const string OneTag = "4142434431323334\n";
+        const string TwoTags = "4142434431323334\n3030303939 TID=E2003412\n";
+
+        /// <summary>
+        /// The field in the first and in the second query round: unchanged, with a tag that joins
+        /// for the second round, and with a tag that leaves before it.
+        /// </summary>
+        [Theory]
+        [InlineData(TwoTags, TwoTags)]
+        [InlineData(OneTag, TwoTags)]
+        [InlineData(TwoTags, OneTag)]
+        public void QueriedTagsShowOnTheScreenOnceEach(string first, string second)
+        {
+            File.WriteAllText(field, first);
             uart_open_t uart = new uart_open_t("/dev/ttyS0", 115200);
             Assert.Equal(sr_api.OK, transfer.transfer_open(ref uart));
             using (var screen = new MELVIMEX.RFID.Quatanix.RFIDTagInfoReader())
             {
                 const BindingFlags f = BindingFlags.NonPublic | BindingFlags.Instance;
-                // Two rounds feed the same tags twice, so the screen has to merge the repeats.
+                // Two rounds feed at least one tag twice, so the screen has to merge the repeats. A
+                // tag seen in only one of the rounds still gets its row.
                 for (int round = 0; round < 2; round++)
                 {
+                    File.WriteAllText(field, round == 0 ? first : second);
                     multi_query_epc_t tags = default(multi_query_epc_t);
                     Assert.Equal(sr_api.OK, sr_api.Get_Multi_Query_Tags_Epc_Data(ref tags));
                     screen.GetType().GetMethod("multi_analyze_data", f).Invoke(screen, new object[] { tags });
